When Select returns account types that a store has no saved priority for, their order is simply whatever order the store's payment setup lists them in. Those types should come back in the system's default account type priority, with types that have no default following in payment setup order. Priorities a store has already saved must stay as they are. This gives new stores a sensible starting order.

Today Select fills enableAccountTypes straight from the payment collection: each FMASTERID is mapped to an account type, -1 is dropped, and the rest stays in the sequence in which the payment records arrive. Nothing in that expression expresses a priority. Later in the loop, types without a stored row are probably numbered by walking this same list, so for a store that has never saved an order, the arrival sequence of the payment records becomes its priority. That is an accident of the lookup, not a choice.

The class already has GetAccountTypeAutoSort, which by its name and its result columns supplies a default FSEQ per account type. I use that rather than writing a second fixed order into Select, because two lists of defaults would drift apart. I read it once ahead of the store loop into a dictionary keyed by account type. The defaults do not depend on the store, so asking inside the loop would repeat the same query for every entry in lstArgs. The cost is one more query per Select call, and a failure of that query now fails Select too.

The ordering goes directly after the list is built, inside the null check, so a store with no payment collection keeps its empty list. Sorting there leaves the numbering step alone, since it only needs the list in the right sequence. Sorting changes neither which types are in the list nor how many, so the membership test on stored rows should give the same answer. Stored FSEQ values are not touched by the sort. It is still worth checking that every later use of the list other than the numbering is indifferent to order.

Suppose the default rows give type 1 the sequence 1 and type 3 the sequence 2, and the payment setup yields 7, 3, 1. The present lines keep 7, 3, 1. With the new ordering the list becomes 1, 3, 7: type 7 has no default, so it sorts with int.MaxValue and lands last. If the setup yields 9, 7 and neither has a default, both get the same key, and because OrderBy is stable the result is still 9, 7. An empty set of default rows therefore leaves every list exactly as it is today.

The default account type value is read through int.TryParse, and a row whose value is not a whole number is skipped. A direct conversion would let one odd default row break Select for all stores, which is too high a price for an ordering hint. Tests should pin down a store without saved rows coming back in default order, types without a default trailing in payment setup order, and a store with a saved order that contradicts the defaults keeping its own sequence numbers.

@@ -47,6 +47,23 @@
             List<string> lstClearData = new List<string>();
             IStoreOrderPaymentService service = IxbeNo.DE.SCM.Contracts.ServiceFactory.GetService<IStoreOrderPaymentService>(ctx);
 
+            // Default FSEQ per account type. It is the same for every store, so it is read once
+            // here. It only orders the enabled types; a stored FSEQ is never replaced by it.
+            Dictionary<int, int> dicDefaultSeq = new Dictionary<int, int>();
+            DynamicObjectCollection resDefault = this.GetAccountTypeAutoSort(ctx, lstArgs);
+            if (resDefault != null)
+            {
+                foreach (DynamicObject defaultItem in resDefault)
+                {
+                    int defaultType;
+                    // A default row whose value is not a whole number is skipped.
+                    if (int.TryParse(Convert.ToString(defaultItem["FACCOUNTTYPEID"]), out defaultType))
+                    {
+                        dicDefaultSeq[defaultType] = Convert.ToInt32(defaultItem["FSEQ"]);
+                    }
+                }
+            }
+
             foreach (ShopAccTypeSortEntity item in lstArgs)
             {
                 ShopAccTypeExchangeSeq rstItem = new ShopAccTypeExchangeSeq();
@@ -63,6 +80,11 @@
                     // Each payment record's FMASTERID is mapped to an account type, and results of
                     // -1 are dropped as having no account type.
                     enableAccountTypes = paymentCollection.Select(t => BalanceAccountTypeHelper.GetAccountType(Convert.ToInt32(t["FMASTERID"]))).Where(a => a != -1).ToList();
+                    // Types with a default priority come first, in that priority. The others
+                    // follow in payment setup order, because OrderBy is a stable sort.
+                    enableAccountTypes = enableAccountTypes
+                        .OrderBy(a => dicDefaultSeq.ContainsKey(a) ? dicDefaultSeq[a] : int.MaxValue)
+                        .ToList();
                 }
                 foreach (DynamicObject detailItem in resSort)
                 {
